Every reader method in the IDataReader extensions repeats the same pattern: fetch the field, compare it with DBNull, then return either a fallback or a converted value. With nine near-identical bodies, any fix to how empty fields are detected has to be made nine times, and the string readers have already drifted by fetching the field a second time for the cast. The null-handling should live in one place, leaving each reader to state only its fallback and its conversion. Results, defaults and exceptions for every column value must stay exactly as they are.

Each public method in this class has the same six-line body. It reads reader[column] into valObj, tests valObj == DBNull.Value, and then returns either a fixed fallback or a conversion of valObj. The fallback is null, defaultIfNull or DateTime.MinValue. The conversion is Convert.ToInt32, Convert.ToDateTime, Convert.ToBoolean, new DateTime(Convert.ToInt64(...)) or a string cast. Only those two parts differ between methods. Everything else is copy and paste. The two ReadString overloads show the cost: they test valObj but then cast reader[column] instead of valObj, so the indexer runs twice, and a comment exists only to explain that.

I want one private generic helper that reads the field once, returns the supplied fallback when it is DBNull, and otherwise passes the raw object to a supplied conversion. Each public method then becomes a single call naming its fallback and its conversion. I considered two other shapes. One is making the defaulting overloads delegate to the nullable ones with ??, for example ReadInt32(column) ?? defaultIfNull. That is shorter, but it changes behaviour for ReadString: if a provider hands back a plain null reference rather than DBNull, the defaulting overload returns null today, and under ?? it would return defaultIfNull. The other shape is an IsDBNull-style check. That would still leave the convert-or-default branching repeated in every method. A helper that takes the fallback and a Func<object, T> keeps every branch exactly as written.

The type arguments need care. For the int? and DateTime? readers with a null fallback, and for ReadNullableDateTime with a DateTime default but a DateTime? return type, I pass the type argument explicitly: ReadField<int?>, ReadField<DateTime?>, ReadField<bool?>, ReadField<string>. Where the fallback already has the return type, as in int defaultIfNull, bool defaultIfNull and string defaultIfNull, inference picks T correctly. A lambda such as valObj => Convert.ToInt32(valObj) converts to Func<object, int?> without trouble, because the int result lifts implicitly. The lambda parameter keeps the name valObj. No local of that name remains in the public methods, so there is no shadowing conflict. Func comes from System, which the file already imports.

Nothing a caller can observe should move. The indexer is still the only lookup, so a missing column still throws from reader[column]. DBNull is still the only value treated as empty. A non-DBNull null reference still goes through the conversion, just as before: Convert.ToInt32(null) still gives 0 and (string)null still gives null. An unconvertible value still throws from the same Convert call or cast. The one internal difference is in ReadString, which now casts the value it has already read and no longer indexes the reader a second time. For any ordinary provider both reads return the same object, so the result is unchanged.

Take a column holding the integer 42. ReadInt32(reader, "Qty") returns 42 today and 42 afterwards, and ReadInt32(reader, "Qty", 7) also returns 42. If that field is DBNull, the first returns null and the second returns 7, both before and after. For a text column holding "abc", ReadString(reader, "Name", "none") currently calls the indexer twice and returns "abc". Afterwards it calls the indexer once and returns "abc". For DBNull it returns "none" in both versions. For a ticks column holding DBNull, ReadDateTimeAsTicks still yields DateTime.MinValue.

The comments need attention too. The remark in the defaulting ReadString about the field being read a second time becomes false, so I trim it to the part that stays true: the cast throws if the value is not a string. The other explanatory comments still describe the behaviour accurately and stay above the calls in their methods. These are the indexer note in ReadInt32, the tick-count and MinValue notes in ReadDateTimeAsTicks, the Convert.ToBoolean note and the "returns null here" note in ReadString. The helper gets its own summary in the file's style and goes at the end of the region.

All names and signatures stay as they are, and the helper is private, so callers elsewhere in the program compile unchanged. The class and namespace stay put as well.

A test over a fake IDataReader should pin down, for each of the nine methods, the DBNull result, a normal converted value, and the exception for a bad value such as the text "maybe" passed to ReadBool. It should also check that ReadString indexes the reader only once. For ReadString with a default, it should assert that a null reference coming from the reader still yields null rather than the default, which is the case the ?? approach would have broken.

@@ -17,12 +17,7 @@
         {
             // The indexer throws when the column name is not in the result set; only DBNull is
             // treated as empty.
-            object valObj = reader[column];
-
-            if (valObj == DBNull.Value)
-                return null;
-            else
-                return Convert.ToInt32(valObj);
+            return ReadField<int?>(reader, column, null, valObj => Convert.ToInt32(valObj));
         }
 
         /// <summary>
@@ -30,12 +25,7 @@
         /// </summary>
         public static int ReadInt32(this IDataReader reader, string column, int defaultIfNull)
         {
-            object valObj = reader[column];
-
-            if (valObj == DBNull.Value)
-                return defaultIfNull;
-            else
-                return Convert.ToInt32(valObj);
+            return ReadField(reader, column, defaultIfNull, valObj => Convert.ToInt32(valObj));
         }
 
         /// <summary>
@@ -44,14 +34,9 @@
         public static DateTime ReadDateTimeAsTicks(this IDataReader reader, string column)
         {
             // The column holds a tick count as a 64-bit number, e.g. 0 gives 1 January 0001.
-            object valObj = reader[column];
-
             // A DBNull field gives DateTime.MinValue, so an empty field cannot be told apart from
             // a stored 0.
-            if (valObj == DBNull.Value)
-                return DateTime.MinValue;
-            else
-                return new DateTime(Convert.ToInt64(valObj));
+            return ReadField(reader, column, DateTime.MinValue, valObj => new DateTime(Convert.ToInt64(valObj)));
         }
 
         /// <summary>
@@ -59,12 +44,7 @@
         /// </summary>
         public static DateTime? ReadNullableDateTime(this IDataReader reader, string column)
         {
-            object valObj = reader[column];
-
-            if (valObj == DBNull.Value)
-                return null;
-            else
-                return Convert.ToDateTime(valObj);
+            return ReadField<DateTime?>(reader, column, null, valObj => Convert.ToDateTime(valObj));
         }
 
         /// <summary>
@@ -72,12 +52,7 @@
         /// </summary>
         public static DateTime? ReadNullableDateTime(this IDataReader reader, string column, DateTime defaultIfNull)
         {
-            object valObj = reader[column];
-
-            if (valObj == DBNull.Value)
-                return defaultIfNull;
-            else
-                return Convert.ToDateTime(valObj);
+            return ReadField<DateTime?>(reader, column, defaultIfNull, valObj => Convert.ToDateTime(valObj));
         }
 
         /// <summary>
@@ -85,14 +60,9 @@
         /// </summary>
         public static bool? ReadBool(this IDataReader reader, string column)
         {
-            object valObj = reader[column];
-
             // Convert.ToBoolean treats any nonzero number as true and parses "True"/"False" text;
             // other text throws.
-            if (valObj == DBNull.Value)
-                return null;
-            else
-                return Convert.ToBoolean(valObj);
+            return ReadField<bool?>(reader, column, null, valObj => Convert.ToBoolean(valObj));
         }
 
         /// <summary>
@@ -100,12 +70,7 @@
         /// </summary>
         public static bool ReadBool(this IDataReader reader, string column, bool defaultIfNull)
         {
-            object valObj = reader[column];
-
-            if (valObj == DBNull.Value)
-                return defaultIfNull;
-            else
-                return Convert.ToBoolean(valObj);
+            return ReadField(reader, column, defaultIfNull, valObj => Convert.ToBoolean(valObj));
         }
 
         /// <summary>
@@ -113,14 +78,8 @@
         /// </summary>
         public static string ReadString(this IDataReader reader, string column, string defaultIfNull)
         {
-            object valObj = reader[column];
-
-            // The field is read a second time for the cast, and the cast throws if the value is
-            // not a string.
-            if (valObj == DBNull.Value)
-                return defaultIfNull;
-            else
-                return (string)reader[column];
+            // The cast throws if the value is not a string.
+            return ReadField(reader, column, defaultIfNull, valObj => (string)valObj);
         }
 
         /// <summary>
@@ -128,13 +87,22 @@
         /// </summary>
         public static string ReadString(this IDataReader reader, string column)
         {
+            // Unlike the overload taking a default, an empty field returns null here.
+            return ReadField<string>(reader, column, null, valObj => (string)valObj);
+        }
+
+        /// <summary>
+        /// Reads a database field once, returning the supplied default value when it is DBNull and
+        /// otherwise passing the raw value to the supplied conversion
+        /// </summary>
+        private static T ReadField<T>(IDataReader reader, string column, T defaultIfNull, Func<object, T> convert)
+        {
             object valObj = reader[column];
 
-            // Unlike the overload taking a default, an empty field returns null here.
             if (valObj == DBNull.Value)
-                return null;
+                return defaultIfNull;
             else
-                return (string)reader[column];
+                return convert(valObj);
         }
         #endregion
     }
